Starting an older installation from a link fails silently when its registry entry is unusable. If the executable path is empty, points into the cache copy folder or no longer exists, or the working directory is empty or missing, nothing starts and the user gets no message. The user cannot tell that anything happened, or what to fix.

Each of these cases should be logged and shown in a warning that names the reason and the registered executable and working directory. If the operating system refuses to start the executable, the user should get the same kind of warning instead of an unhandled exception.

When link data resolves to a registry entry without a tenant id, `Run(WelbevanLinkData)` treats it as a legacy installation. It reads `ExecutablePath` and `WorkingDirectory` from the entry and folds five conditions into one `isValid` boolean. The path must not be blank, must not start with `CacheCopy.GetCacheCopyBasePath()`, and must exist as a file. The working directory must not be blank and must exist. Only when all five hold is a `ProcessStartInfo` built and `Process.Start` called. The comment above the check says it plainly: otherwise nothing starts and no message is shown.

That is the gap. The other paths of the same class warn when they give up, except when the login returns null. It warns when the cached copy is missing, when no core service exists for the tenant, and when the login fails. The legacy path just returns. A user who clicks a link to an old installation that was moved or half uninstalled sees nothing at all and can only guess. A single boolean also throws away which condition failed, so even the log has nothing to say.

There is a second, smaller hole. `Process.Start` is called with no protection. If the file exists but is not a valid executable, or access is denied, the operating system refuses the start and a `Win32Exception` leaves `Run`. Where that exception ends up is probably a generic crash handler in the launcher, if there is one at all. Either way the user gets no message that fits the situation.

I want the legacy start to report what went wrong. Validation becomes a small internal static function that returns a value of a nested `LegacyStartProblem` enum. The values are `None`, `ExecutablePathMissing`, `ExecutableInCacheCopy`, `ExecutableNotFound`, `WorkingDirectoryMissing` and `WorkingDirectoryNotFound`. The checks run in exactly the order of the old conjunction, and each uses the same call as before. That includes `StartsWith` with no comparison argument, so the set of registrations that are accepted does not change at all. Only the outcome for rejected ones changes. I keep the function free of UI and logging so a test can call it directly.

A private method then takes over the whole legacy start. It validates the registration and, on a problem, logs a warning with the enum value and both paths, then shows a warning box. On success it builds the same `ProcessStartInfo` as today, with `FileName`, `WorkingDirectory` and the link argument in `ArgumentList` when it is not empty. It wraps `Process.Start` in a catch for `Win32Exception` that logs the error and shows the same kind of warning with the exception message. That catch needs `System.ComponentModel`, so I add that import. The branch in `Run(WelbevanLinkData)` shrinks to one call, and the tenant branch beside it is untouched.

I considered keeping the boolean and just adding a message box in an else branch. That is the smallest change, but it can only say "could not be started". In that case the user still has to check two paths by hand to find out which one is wrong. The registry entry already holds everything needed to name the cause, so the check itself should return the cause. The problem with a path under the cache copy base folder needs its own wording. That file may well exist, but the launcher refuses to run it as a legacy start, and "file not found" would mislead.

I also considered resolving the paths with `Path.GetFullPath` and comparing the cache prefix without regard to case. That would change which entries are accepted, and it is a separate decision from reporting. I leave the comparison as it is.

For the texts I follow the existing pattern of static label properties that read from `_rm`. The existing labels fall back to an empty string. For new keys that the resources may not contain yet, an empty fallback would produce a blank warning, which is hardly better than silence. So the new labels fall back to short English sentences. The documentation comment on the existing labels stays true for them, and the new labels get their own comment that says they fall back to English text. The message box lists a general heading, the specific reason, a blank line, and then the executable and working directory labelled with their registered values. The caption reuses `LabelWarning` and the icon is the same warning icon the rest of the class uses.

The class header comment says that entries without a tenant id start a legacy executable directly. It does not claim silence, but once the warning exists the summary should mention it, so I extend that sentence. The old inline comment about "nothing starts and no message is shown" goes away together with the block it described.

Consider an entry with executable `C:\Apps\Legacy\start.exe`, where the file exists, and working directory `C:\Apps\Legacy\bin`, which was deleted. Today `isValid` is false because `Directory.Exists` fails. `Run` returns without starting anything and nothing is logged. With the new code, validation returns `WorkingDirectoryNotFound`. The warning is logged with both paths, and the box says the installed program could not be started, that the registered working directory does not exist, and lists both paths.

Second example: an entry whose executable lies below the cache copy base path. Today `isValid` is false at the second condition and nothing happens. Afterwards the result is `ExecutableInCacheCopy`, and the box explains that the executable belongs to a cached copy and cannot be started as an installed program. That copy is still not started, exactly as before.

For edge cases, an executable path of spaces only is still treated as missing through `IsNullOrWhiteSpace`. It is reported as `ExecutablePathMissing` before any file system access, as the old short-circuit did. When the executable is missing and the working directory is missing too, only the first problem in check order is reported. That is fine because fixing the executable entry is the first step anyway. The null-forgiving operators on `FileName` and `WorkingDirectory` are backed by the validation that returned `None` just before.

`Process.Start` can also throw `InvalidOperationException` when no file name is set, but validation rules that out, so I catch only `Win32Exception`. `Run(WelbevanLinkData)` keeps its signature and the tenant branch keeps its call. Callers that pass link data today behave the same, except that an unusable legacy registration now produces a warning and a refused start no longer escapes as an exception.

A test should pin down the validation function against a temporary file and directory. A null, empty or whitespace path gives `ExecutablePathMissing`. A path under `CacheCopy.GetCacheCopyBasePath()` gives `ExecutableInCacheCopy` whether or not the file exists. A non-existent file gives `ExecutableNotFound`. An existing file with a blank working directory gives `WorkingDirectoryMissing`, and one with a non-existent directory gives `WorkingDirectoryNotFound`. An existing file and directory give `None`. A further case should check that every value other than `None` maps to its own non-empty message, so a new enum member cannot quietly fall through to the generic heading.

@@ -2,7 +2,9 @@
  * Coordinates starting the Welbevan client from the launcher. It resolves a tenant's version,
  * checks whether that version is cached, runs the external login, and then runs the client or the
  * support tool behind a progress screen. Link data is first matched against registry entries, and
- * entries without a tenant id start a legacy executable directly. An emergency path starts a
+ * entries without a tenant id start a legacy executable directly; when the registered executable
+ * or working directory is unusable, or the start is refused, a warning names the reason. An
+ * emergency path starts a
  * cached copy without login, and an offline start follows when the login reports a request to
  * start without login. The login scopes and client id depend on whether the version still requires
  * the desktop refresh token.
@@ -16,6 +18,7 @@
 using BrataNor.Model;
 using Root.Tools.Standard;
 using System.Windows;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,6 +47,20 @@
     /// </summary>
     internal const string LauncherClientId = "<launcher-client-id>";
 
+    /// <summary>
+    /// Reasons why a legacy installation found in the registry cannot be started, in the order in
+    /// which they are checked.
+    /// </summary>
+    internal enum LegacyStartProblem
+    {
+        None,
+        ExecutablePathMissing,
+        ExecutableInCacheCopy,
+        ExecutableNotFound,
+        WorkingDirectoryMissing,
+        WorkingDirectoryNotFound,
+    }
+
     public ProgramStarter(
         WelbevanInfoService welbevanVersionInfoService, 
         IServiceProvider serviceProvider, 
@@ -100,32 +117,7 @@
         if (registryEntry.TenantId is null)
         {
             //start legacy welbevan
-            var executablePath = registryEntry.ExecutablePath;
-            var workingDirectory = registryEntry.WorkingDirectory;
-
-            // The executable must exist and lie outside the cache copy base path, and its working
-            // directory must exist. Otherwise nothing starts and no message is shown.
-            var isValid = !string.IsNullOrWhiteSpace(executablePath)
-                          && !executablePath.StartsWith(CacheCopy.GetCacheCopyBasePath())
-                          && File.Exists(executablePath)
-                          && !string.IsNullOrWhiteSpace(workingDirectory)
-                          && Directory.Exists(workingDirectory);
-            if (isValid)
-            {
-                var processStartInfo = new ProcessStartInfo
-                {
-                    FileName = executablePath,
-                    WorkingDirectory = workingDirectory,
-                };
-
-                // ArgumentList passes the link argument as one argument and quotes it when it
-                // contains spaces.
-                if (!string.IsNullOrEmpty(welbevanLinkData.Arg))
-                {
-                    processStartInfo.ArgumentList.Add(welbevanLinkData.Arg);
-                }
-                Process.Start(processStartInfo);
-            }
+            StartLegacyInstallation(registryEntry.ExecutablePath, registryEntry.WorkingDirectory, welbevanLinkData.Arg);
         }
         else
         {
@@ -133,6 +125,57 @@
             // the version is fetched from the core service.
             Run(false, registryEntry.TenantId, null, null, welbevanLinkData.Arg);
         }
+    }
+
+    /// <summary>
+    /// Starts a legacy installation from its registered executable and working directory. When the
+    /// registration is unusable or the process cannot be started, the reason is logged and shown.
+    /// </summary>
+    private void StartLegacyInstallation(string? executablePath, string? workingDirectory, string? arg)
+    {
+        var problem = ValidateLegacyInstallation(executablePath, workingDirectory);
+        if (problem != LegacyStartProblem.None)
+        {
+            _logger.LogWarning(
+                "Legacy installation not started ({problem}): executable {executablePath}, working directory {workingDirectory}",
+                problem, executablePath, workingDirectory);
+            ShowLegacyStartWarning(GetLegacyStartProblemMessage(problem), executablePath, workingDirectory);
+            return;
+        }
+
+        var processStartInfo = new ProcessStartInfo
+        {
+            // Both values were checked by ValidateLegacyInstallation above.
+            FileName = executablePath!,
+            WorkingDirectory = workingDirectory!,
+        };
+
+        // ArgumentList passes the link argument as one argument and quotes it when it
+        // contains spaces.
+        if (!string.IsNullOrEmpty(arg))
+        {
+            processStartInfo.ArgumentList.Add(arg);
+        }
+
+        try
+        {
+            Process.Start(processStartInfo);
+        }
+        catch (Win32Exception e)
+        {
+            // Raised for example when the file is not a valid executable or access is denied.
+            _logger.LogError(e, "Legacy installation could not be started: {executablePath}", executablePath);
+            ShowLegacyStartWarning(LabelLegacyStartFailed + Environment.NewLine + e.Message, executablePath, workingDirectory);
+        }
+    }
+
+    private static void ShowLegacyStartWarning(string reason, string? executablePath, string? workingDirectory)
+    {
+        var message = LabelLegacyStartNotPossible + Environment.NewLine
+                      + reason + Environment.NewLine + Environment.NewLine
+                      + LabelLegacyExecutable + ": " + executablePath + Environment.NewLine
+                      + LabelLegacyWorkingDirectory + ": " + workingDirectory;
+        MessageBox.Show(message, LabelWarning, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     internal void Run(bool openSupportTools, Guid? requestedTenantId, string? requestedVersion, string? userName, string? arg)
@@ -280,6 +323,53 @@
         }
     }
 
+    /// <summary>
+    /// Checks a legacy registration and returns the first problem found. The executable must be
+    /// given, lie outside the cache copy base path and exist; the working directory must be given
+    /// and exist.
+    /// </summary>
+    internal static LegacyStartProblem ValidateLegacyInstallation(string? executablePath, string? workingDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            return LegacyStartProblem.ExecutablePathMissing;
+        }
+
+        // Copies below the cache copy base path are managed by the launcher and are not started
+        // as a legacy installation.
+        if (executablePath.StartsWith(CacheCopy.GetCacheCopyBasePath()))
+        {
+            return LegacyStartProblem.ExecutableInCacheCopy;
+        }
+
+        if (!File.Exists(executablePath))
+        {
+            return LegacyStartProblem.ExecutableNotFound;
+        }
+
+        if (string.IsNullOrWhiteSpace(workingDirectory))
+        {
+            return LegacyStartProblem.WorkingDirectoryMissing;
+        }
+
+        if (!Directory.Exists(workingDirectory))
+        {
+            return LegacyStartProblem.WorkingDirectoryNotFound;
+        }
+
+        return LegacyStartProblem.None;
+    }
+
+    internal static string GetLegacyStartProblemMessage(LegacyStartProblem problem) => problem switch
+    {
+        LegacyStartProblem.ExecutablePathMissing => LabelLegacyExecutablePathMissing,
+        LegacyStartProblem.ExecutableInCacheCopy => LabelLegacyExecutableInCacheCopy,
+        LegacyStartProblem.ExecutableNotFound => LabelLegacyExecutableNotFound,
+        LegacyStartProblem.WorkingDirectoryMissing => LabelLegacyWorkingDirectoryMissing,
+        LegacyStartProblem.WorkingDirectoryNotFound => LabelLegacyWorkingDirectoryNotFound,
+        _ => LabelLegacyStartNotPossible,
+    };
+
     private async Task<CacheCopyResult> Run(Guid tenant, string version, IProgress<ProgressStatus>? progress, bool openSupportTools, string? arg, CultureInfo culture)
     {
         // Only the client run receives the culture and the argument; the support tool gets just
@@ -301,6 +391,27 @@
     public static string LabelNoCoreServiceForTenant => _rm.GetString("LabelNoCoreServiceForTenant") ?? "";
 
     /// <summary>
+    /// The labels of the legacy start fall back to English text when missing from the resources.
+    /// </summary>
+    public static string LabelLegacyStartNotPossible => _rm.GetString("LabelLegacyStartNotPossible") ?? "The installed program could not be started.";
+
+    public static string LabelLegacyExecutablePathMissing => _rm.GetString("LabelLegacyExecutablePathMissing") ?? "No executable is registered for this installation.";
+
+    public static string LabelLegacyExecutableInCacheCopy => _rm.GetString("LabelLegacyExecutableInCacheCopy") ?? "The registered executable belongs to a cached copy and cannot be started as an installed program.";
+
+    public static string LabelLegacyExecutableNotFound => _rm.GetString("LabelLegacyExecutableNotFound") ?? "The registered executable does not exist.";
+
+    public static string LabelLegacyWorkingDirectoryMissing => _rm.GetString("LabelLegacyWorkingDirectoryMissing") ?? "No working directory is registered for this installation.";
+
+    public static string LabelLegacyWorkingDirectoryNotFound => _rm.GetString("LabelLegacyWorkingDirectoryNotFound") ?? "The registered working directory does not exist.";
+
+    public static string LabelLegacyStartFailed => _rm.GetString("LabelLegacyStartFailed") ?? "Starting the registered executable failed.";
+
+    public static string LabelLegacyExecutable => _rm.GetString("LabelLegacyExecutable") ?? "Executable";
+
+    public static string LabelLegacyWorkingDirectory => _rm.GetString("LabelLegacyWorkingDirectory") ?? "Working directory";
+
+    /// <summary>
     /// The ResourceManager finds resources by the full name of ProgramStarter in its assembly.
     /// </summary>
     private static readonly ResourceManager _rm = new ResourceManager(typeof(ProgramStarter));
